The schedule board test only looks at the board after exactly one round. It never checks the board before anything is played, so all rows should be draws. It never checks a second played round, so results and scores should appear in play order against the right opponents. It also never checks that the board agrees with the season record or with the league screen. The board should be covered before any round, after one and after two. Its win/loss marks and scores should be shown to match the season's wins, losses and kills, and leaving the screen and coming back should change nothing.

Today the schedule test calls Play.Home, Play.UserBlue and Play.Match once, then opens the board with "tap UIManager.MenuBtnEvents 8". It checks the tab label, the three round labels, the opponent for each round, the first score, the three row icons and the three match titles. The first score is kills[1] + " - " + kills[0] from MyMatchHistoryFromRound(0). The icons are expected to be the last round's IsRoundWin as "w" or "l", followed by two "d".

That hard-coded pair of "d" ties the test to one point in the season. A board that marked every row from the latest result would pass, because only one round exists. The same is true of a board that read every score from round 0's history. The untouched board, where every row should be "d", is never looked at.

The board also never meets the rest of the season data. The league screen test already shows that CurrentSeasonKills is the sum of the starters' kills. The match test already shows that CurrentSeasonWin, CurrentSeasonLose and CurrentRound move by one per round. Nothing shows that the board's icons and scores agree with those numbers.

I want the existing test to become a theory over the number of rounds played, with 0, 1 and 2 as data. Rows one and two are then each seen unplayed and played. With played equal to 1 the steps are the same as today: home, UserBlue, Match, open the board. The assertions reduce to exactly the old ones. The icon expectation becomes "w" or "l", then "d", "d", and the score check covers only index 0. No check is lost.

Playing several rounds needs one helper that plays a given number of rounds and records IsRoundWin after each. IsRoundWin describes only the last round, as the existing test assumes when it reads it after returning home. So the result has to be captured right after each Play.Match, not read later.

Play.UserBlue is called inside the loop before every round, not once up front. The existing comment says it swaps sides when the user is on red. That is probably decided match by match, so calling it each time keeps every recorded score in the blue orientation. That orientation is what the kills[1]-first rule relies on.

I also pull out the board-opening Play.Do call, the kills[1] + " - " + kills[0] formatting and the Host.Roots scan for UIRoundObjectComponent into small helpers. The theory and a second test both open the board, sometimes twice, and copying that long Play.Do line would invite drift. I leave the existing Sum helper alone rather than bend it, because the new test needs the two sides of a score separately, not their total.

Inside the theory, the opponent check already covers all three rounds and stays as it is. The score check becomes the first `played` scores compared with MyMatchHistoryFromRound(r) for each played r. Rows not yet played are deliberately not compared, because nothing pins down what an unplayed score label says. The icon expectation is built as the recorded wins mapped to "w" or "l", followed by 3 - played copies of "d".

Two examples. With played 0, the expected icons are "d", "d", "d" and the score comparison is empty. With played 2, wins of false and true, and round histories of {4, 9} and {6, 2}, the expected icons are "l", "w", "d" and the expected scores are "9 - 4" and "2 - 6". Under the old code only the one-round case could be stated, as the latest result followed by two "d".

The second test plays two rounds. It checks that CurrentRound is 2, which follows the match test where one round leaves it at 1. It checks that the season's win and loss counts equal the recorded results. It then opens the board and counts the icons: "w" must equal CurrentSeasonWin, "l" must equal CurrentSeasonLose, and exactly one "d" must remain.

For kills, the match test says that with the user on blue, teams[1] and the last five participants belong to the user. killCount probably follows the same team order, so kills[1], the leading number of each score, is the user's kill total for that round. The two leading numbers should then add up to CurrentSeasonKills. That ties the board to the season stat, and through the league test's equality to the starters' kills. I do not compare the trailing numbers with CurrentSeasonDeaths. A tower kill, with killer 0, is a death but no team kill, so that sum need not match.

The same test goes to the league screen with "tap UIManager.MenuBtnEvents 6" and both components the league test already shows. It finds the user's row by the "Alice" club name and checks that its teamWinLabel and teamLoseLabel show the season's counts. The league test already parses those labels as plain integers, so comparing with the integers' ToString is sound.

Finally, it reopens the board. The round, club, score and match title values must equal the first dump, and the row icons must be the same sequence. This guards against a board that rebuilds its rows from stale or reset state when it is shown again. I compare only the board's own fields, because the TopBtnMgr dump may reasonably differ after a screen change.

Edge cases: the theory stops at two rounds, because with three played the visible page of rounds might move on and the fixed "Round1" to "Round3" labels would no longer be a fair expectation. The file's header comment names the schedule board, and I extend it to say the board is covered over several rounds. The old comment about "the two rounds not yet played" becomes false in general, so I replace it with one that holds for any played count.

@@ -1,4 +1,5 @@
-// A league match, league screen and player ranks, schedule board, management, player info popup.
+// A league match, league screen and player ranks, schedule board over several rounds and its
+// agreement with the season record, management, player info popup.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,47 @@
     }
 
     static string Nick(int slot) { return Play.Account.CurrentPlayerInStorage(slot).Nickname; }
+
+    /// <summary>
+    /// PlayRounds plays today's round the given number of times and returns, in play order,
+    /// whether each round was won. Play.UserBlue is called before every round, so the user is on
+    /// blue in each recorded match. IsRoundWin only describes the last round, so it is read right
+    /// after each match.
+    /// </summary>
+    static List<bool> PlayRounds(int rounds)
+    {
+        List<bool> wins = new List<bool>();
+        for (int r = 0; r < rounds; r++)
+        {
+            Play.UserBlue();
+            Play.Match();
+            wins.Add(App.RoundMgr.IsRoundWin());
+        }
+        return wins;
+    }
+
+    /// <summary>
+    /// Score is the board's score text for a round the user played on blue: kills[1] first, then
+    /// kills[0].
+    /// </summary>
+    static string Score(short[] kills) { return kills[1] + " - " + kills[0]; }
+
+    /// <summary>
+    /// Board opens the schedule board and dumps its rounds, today's matches and the tab buttons.
+    /// </summary>
+    static string Board()
+    {
+        return Play.Do("tap UIManager.MenuBtnEvents 8", "frames 2", "show UIRoundObjectComponent", "show UIScheduleMatchComponents", "show TopBtnMgr");
+    }
+
+    /// <summary>
+    /// RoundRows gives the board's round rows in the order the rounds are listed, for the sprite
+    /// checks that the label dump does not cover.
+    /// </summary>
+    static UIRoundObjectComponent[] RoundRows()
+    {
+        return Host.Roots.SelectMany(g => g.GetComponentsInChildren<UIRoundObjectComponent>()).ToArray();
+    }
 
     [Fact]
     public void LeagueMatchReplaysRecordAndPaysRewards()
@@ -176,26 +218,64 @@
         Assert.Empty(Values(Play.Do("tap TopBtnMgr.PushBtns 0", "frames 2", "show UIMemberComponents"), "nickLabel"));
     }
 
-    [Fact]
-    public void ScheduleBoardShowsRoundsAndTodaysMatches()
-    {
-        Play.Home();
-        Play.UserBlue();
-        Play.Match();
-        string shown = Play.Do("tap UIManager.MenuBtnEvents 8", "frames 2", "show UIRoundObjectComponent", "show UIScheduleMatchComponents", "show TopBtnMgr");
+    // The board is checked before any round, after one and after two, so the first two rows are
+    // each seen both unplayed and played.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ScheduleBoardShowsRoundsAndTodaysMatches(int played)
+    {
+        Play.Home();
+        List<bool> wins = PlayRounds(played);
+        string shown = Board();
         Assert.Contains("TopBtnMgr.BtnLabels[0]: BOARD", shown);
         Assert.Equal(new[] { "Round1", "Round2", "Round3" }, Values(shown, "RoundLabel"));
         // Each round's listed club is the enemy the schedule pairs with the user; enemy slots are
         // one-based, hence the −1.
         Assert.Equal(Enumerable.Range(0, 3).Select(r => Play.Account.CurrentLeagueEnemyClub(Play.Account.MatchClubSlotEnemyFromRound(r) - 1).ClubAIName),
             Values(shown, "ClubNameLabel"));
-        short[] kills = Play.Account.MyMatchHistoryFromRound(0).killCount;
-        // The user is blue, so the score shows kills[1] first, then kills[0].
-        Assert.Equal(kills[1] + " - " + kills[0], Values(shown, "ScoreLabel")[0]);
-        UIRoundObjectComponent[] rows = Host.Roots.SelectMany(g => g.GetComponentsInChildren<UIRoundObjectComponent>()).ToArray();
-        // The played round shows "w" or "l", and the two rounds not yet played show "d".
-        Assert.Equal(new[] { App.RoundMgr.IsRoundWin() ? "w" : "l", "d", "d" }, rows.Select(r => r.WinLoseDrawIcon.spriteName));
+        // Each played round's score comes from that round's own history, with the user on blue, so
+        // kills[1] shows first. Rows not yet played are not compared.
+        Assert.Equal(Enumerable.Range(0, played).Select(r => Score(Play.Account.MyMatchHistoryFromRound(r).killCount)), Values(shown, "ScoreLabel").Take(played));
+        // Played rounds show "w" or "l" in play order, and the rounds not yet played show "d".
+        Assert.Equal(wins.Select(w => w ? "w" : "l").Concat(Enumerable.Repeat("d", 3 - played)), RoundRows().Select(r => r.WinLoseDrawIcon.spriteName));
         Assert.Equal(new[] { "Match 1", "Match 2", "Match 3" }, Values(shown, "mMatchTitleLabel"));
+    }
+
+    [Fact]
+    public void ScheduleBoardAgreesWithSeasonRecord()
+    {
+        Play.Home();
+        List<bool> wins = PlayRounds(2);
+        LeagueStatContainer stat = Play.Account.CurrentLeagueStat();
+        // Two rounds played: CurrentRound counts them, and the season record holds their wins and
+        // losses.
+        Assert.Equal(2, Play.Club.curLeague.CurrentRound);
+        Assert.Equal(new[] { wins.Count(w => w), wins.Count(w => !w) }, new[] { stat.CurrentSeasonWin, stat.CurrentSeasonLose });
+
+        string shown = Board();
+        string[] icons = RoundRows().Select(r => r.WinLoseDrawIcon.spriteName).ToArray();
+        // The board's icons count the same wins and losses, and the third round is still open.
+        Assert.Equal(new[] { stat.CurrentSeasonWin, stat.CurrentSeasonLose, 1 },
+            new[] { icons.Count(i => i == "w"), icons.Count(i => i == "l"), icons.Count(i => i == "d") });
+        // With the user on blue, kills[1] leads each score. That is the user's team in the record,
+        // so the leading numbers of the two played scores add up to the season's kills.
+        int[][] scores = Values(shown, "ScoreLabel").Take(2).Select(v => v.Split(" - ").Select(int.Parse).ToArray()).ToArray();
+        Assert.Equal(stat.CurrentSeasonKills, scores.Sum(s => s[0]));
+
+        // The league screen's row for the user shows the same wins and losses as the board.
+        string league = Play.Do("tap UIManager.MenuBtnEvents 6", "frames 2", "show UILeagueInfoComponent", "show UILeagueRankComponent");
+        int me = Array.IndexOf(Values(league, "clubNameLabel"), "Alice");
+        Assert.Equal(new[] { stat.CurrentSeasonWin.ToString(), stat.CurrentSeasonLose.ToString() },
+            new[] { Values(league, "teamWinLabel")[me], Values(league, "teamLoseLabel")[me] });
+
+        // Coming back to the board from the league screen shows the same rounds, clubs, scores,
+        // matches and icons.
+        string again = Board();
+        foreach (string field in new[] { "RoundLabel", "ClubNameLabel", "ScoreLabel", "mMatchTitleLabel" })
+            Assert.Equal(Values(shown, field), Values(again, field));
+        Assert.Equal(icons, RoundRows().Select(r => r.WinLoseDrawIcon.spriteName));
     }
 
     [Fact]
